Client searches on the modify screen start from input that was not meant to start them, or start more than once. Holding Enter in a search box sends the same search again for every key repeat, and the same Enter is still passed on to the rest of the window after the search has run. A double click with the right mouse button on a client field also starts a search. One press of Enter should give one search and do nothing else, and only a left double click should search. Enter pressed once in a blank box should keep going to the window as it does today.

SearchClientOnEnter looks at one thing only, whether e.Key is Key.Enter. If it is, it calls SearchClientByText, which takes the sender's text, skips it when blank and otherwise passes the trimmed text to GetClientList with an empty second argument. The three double click handlers call SearchClientByText directly and never look at their MouseButtonEventArgs. So the text is checked with care, but the gesture that delivers it is hardly checked at all.

That matters in three ways. WPF raises KeyDown again for each auto-repeat of a held key, with IsRepeat set to true, and the present condition treats each of those as a fresh request. The handler also never sets e.Handled, so the routed event carries on to outer handlers, and WPF then offers an unhandled Enter to a default button if the window has one. Finally, Control raises MouseDoubleClick for the right button as well as the left, so a quick pair of right clicks, perhaps by someone after a context menu, runs a search.

Take a box holding " AB12 " and a user who leans on Enter long enough for one press and three repeats. Under the present lines, if the text and focus stay put, GetClientList is called four times with "AB12", and all four events leave the handler unhandled. With the new condition the first event calls GetClientList once with "AB12" and is marked handled, while the three repeats are marked handled without touching the text. For a right double click on ClientNameTextBox holding the same text, today's result is one search; afterwards it is none, and a left double click still gives exactly one.

To know whether Enter has been used up, the key handler needs to learn whether a search really started. The simplest way is to let SearchClientByText return a bool: false for blank text or a sender that is not a TextBox, true after GetClientList has been called. Its parameter stays as it is, so any call that ignores the result still compiles. Marking every Enter as handled would be shorter, but it would swallow the key in an empty box, where no search runs and the window may have a proper use for it. A single press there therefore goes on unhandled, as now.

Repeats are different, and I want them swallowed even when the box is blank. GetClientList probably brings in a new client or opens a list, and it still has to be checked whether the box is emptied along the way. If it were, the first press would search and the following repeats would find a blank box, slip through and reach a default button. Testing IsRepeat before the text closes that gap. The noticeable side effect is that holding Enter in a blank box passes on only the first press, which fits the rule that a held key is one press.

I considered a busy flag that blocks a second search until the first reply arrives. It would need a reliable point at which every reply, including a failed one, clears it, and it would also refuse a deliberate second search. It would do nothing about the right button or the leaking Enter either. IsRepeat and ChangedButton already say what the user did, so no extra state is needed.

For the mouse, the three handlers share one rule, so it belongs in one helper that compares e.ChangedButton with MouseButton.Left before calling SearchClientByText. The handler names and signatures have to stay, because the view probably attaches them by name. I leave the double click event's Handled value alone: the text box's own response to a double click is not part of the problem. The existing summary describes Enter and the double click together, so it should be split and state the narrower rules.

A test should pin down that a first Enter on non-blank text searches once with the trimmed text and ends handled, that a repeat is handled and searches nothing, and that a first Enter on blank text stays unhandled with no search. Any other key must leave the event untouched. For the mouse, left searches and right does not. It is also worth trying by hand with Enter held down while the reply arrives, since focus may move to another control at that moment, and these handlers have no say over repeats that land elsewhere.

@@ -244,18 +244,39 @@
 
         #region View handlers
 
-        /// <summary>Enter in a search box, or a double click on a client field, runs the client search on its text.</summary>
+        /// <summary>
+        /// Enter in a search box runs the client search on its text, once for each press. An Enter that ran a
+        /// search goes no further; one pressed in a blank box is left to the window.
+        /// </summary>
         private void SearchClientOnEnter(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
+                return;
+
+            // The repeats of a held key belong to the first press: they neither search again nor go further.
+            if (e.IsRepeat || SearchClientByText(sender))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A double click with the left button on a client field runs the client search on its text.
+        /// WPF raises MouseDoubleClick for the right button too, which runs no search.
+        /// </summary>
+        private void SearchClientOnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
                 SearchClientByText(sender);
         }
 
-        private void SearchClientByText(object sender)
+        /// <summary>Runs the client search on the text of the box; false when there is no text to search for.</summary>
+        private bool SearchClientByText(object sender)
         {
             string searchText = (sender as TextBox)?.Text;
-            if (!string.IsNullOrWhiteSpace(searchText))
-                GetClientList(searchText.Trim(), string.Empty);
+            if (string.IsNullOrWhiteSpace(searchText))
+                return false;
+
+            GetClientList(searchText.Trim(), string.Empty);
+            return true;
         }
 
         private void TxtSearchClientCode_OnKeyDown(object sender, KeyEventArgs e) { SearchClientOnEnter(sender, e); }
@@ -300,9 +321,9 @@
         private void TxtSearchClSubStatus_OnKeyDown(object sender, KeyEventArgs e) { SearchClientOnEnter(sender, e); }
         private void TxtSearchClCSDLCmp_OnKeyDown(object sender, KeyEventArgs e) { SearchClientOnEnter(sender, e); }
 
-        private void ClientNameTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) { SearchClientByText(sender); }
-        private void TxtClientCmp_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) { SearchClientByText(sender); }
-        private void PANTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) { SearchClientByText(sender); }
+        private void ClientNameTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) { SearchClientOnDoubleClick(sender, e); }
+        private void TxtClientCmp_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) { SearchClientOnDoubleClick(sender, e); }
+        private void PANTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) { SearchClientOnDoubleClick(sender, e); }
 
         /// <summary>Save, update and submit check the ticked sections first, then save the change request.</summary>
         private void SaveChecked()
